A configuration file with broken JSON is handled badly when it is loaded. A missing comma is only logged as a warning, although JSON errors are meant to appear on the console, and the values before the mistake have already been applied to the target. A value of the wrong type, such as text for a number, also reaches only the log.

Every JSON error in a configuration file should be shown as a configuration error. A file that is syntactically broken or cut short should leave the target untouched. Load should still return false, and files that load today should keep loading.

The private Load reads the file and hands the text straight to JsonConvert.PopulateObject, which assigns members while it is still reading. Around that call are two handlers: JsonSerializationException goes to LimitedConsoleMessage with the "Configuration Error: " prefix, and everything else goes to Log.Warn. The comment in the first handler says JSON errors are shown through LimitedConsoleMessage and that other failures are only logged. That is the intent, but the exception type does not deliver it.

In Newtonsoft.Json, malformed text raises JsonReaderException, which is a sibling of JsonSerializationException and not a subclass of it. Both derive from JsonException. So the most common mistake in a hand-edited file, a syntax slip, falls into the general handler next to I/O failures. The same happens with many conversion failures, because the reader itself raises the error when it is asked for an integer and finds unsuitable text. Catching JsonException makes the handler match its own comment, and JsonSerializationException stays covered.

The second half of the problem is the partial assignment. Take `{ "Server": "main", "Port": 1 "Key": "x" }` with a string Server and an int Port. Today Server becomes "main" and Port becomes 1, then the reader trips over the missing comma, the message goes to the log only, and Load returns false. A program that carries on after false runs on a mixture nobody wrote. With a syntax pass first, the same text throws before PopulateObject is called, so neither member changes, the message reaches the console, and the result is still false.

I consider parsing into a JToken and populating from that, since it would also find syntax errors early. I decide against it because the token tree turns date-like strings into date values, and a string member could then receive different text from what the file holds. Populating a scratch copy of T and copying it over is no better: T has no constructor constraint here, and copying members would need reflection. Walking the text once with a JsonTextReader and throwing the tokens away leaves the real populate call on exactly the same text and settings.

The walk must not be stricter than what loads today. PopulateObject does not look at text after the root value unless the settings ask for it, so the check stops when the root closes. Leading comments are skipped. Empty text, or a root that is neither object nor array, passes through so that PopulateObject rejects it as it does now. I also lift the depth limit on the checking reader, because the limit belongs to the Serializer settings and a caller may have raised it there.

An unfinished file needs separate care, since JsonTextReader can simply return false from Read at the end of the text without throwing. For `{ "Server": "main"` the present code assigns Server and then reports a serialization error. The check notices that input ran out while the root was still open and throws a JsonReaderException with path, line and position, so Server stays as it was. The wording of that message differs slightly from the library's, which I accept.

One limit remains. `{ "Server": "main", "Port": "abc" }` is valid JSON, so it passes the check, Server is assigned, and the conversion of "abc" then fails. What improves there is that the failure now shows as a configuration error and no longer only in the log. Undoing such assignments would need a snapshot of an arbitrary T, so I state the limit in the summary of the public Load. Values from earlier files also stay in place, as that summary already says.

Tests should pin the missing comma and the cut-off object, each with a prefilled target that must come back unchanged with a false result. A file with a leading comment and one with trailing text after the root should still load. Another case should cover the wrong-typed value and check that the message goes through the console route; how easily that can be observed probably depends on LimitedConsoleMessage.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a configuration object of type T as JSON, with the file paths supplied by a
  * ConfigFilePathManager. Load populates one existing target from each file the manager lists, in
- * the order returned, so later files override values set by earlier ones. Save writes only the
- * main file. Both use the Serializer settings, so nulls in a file do not overwrite values and
+ * the order returned, so later files override values set by earlier ones. The syntax of each file
+ * is checked before any of its values are applied. Save writes only the main file.
+ * Both use the Serializer settings, so nulls in a file do not overwrite values and
  * nulls and empty strings are left out on write.
  */
 using System;
@@ -52,8 +53,9 @@
 
 		/// <summary>
 		/// All() stops at the first false and Select is lazy, so files after a failing one are
-		/// never read, and the target keeps whatever was already populated. True means every listed
-		/// file was either missing or parsed.
+		/// never read, and the target keeps whatever was already populated. A file with broken
+		/// syntax adds nothing to the target, but one that fails on a value of the wrong type may
+		/// have been applied in part. True means every listed file was either missing or parsed.
 		/// </summary>
 		public bool Load(T target, bool skipMain = false)
 		{
@@ -81,6 +83,44 @@
 		}
 
 		/// <summary>
+		/// Reads the root object or array up to its closing bracket without touching any target.
+		/// Throws JsonReaderException if the text is malformed or ends too early. Text after the
+		/// root is not looked at, and any other kind of root is left for PopulateObject to reject.
+		/// </summary>
+		private static void CheckSyntax(string json)
+		{
+			// No depth limit here, the one in the Serializer settings applies when populating.
+			using (var reader = new JsonTextReader(new StringReader(json)) { MaxDepth = null })
+			{
+				do
+				{
+					if (!reader.Read())
+					{
+						return;
+					}
+				}
+				while (reader.TokenType == JsonToken.Comment);
+
+				if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+				{
+					return;
+				}
+
+				while (reader.Read())
+				{
+					// Depth is back at 0 only once the root has been closed.
+					if (reader.Depth == 0)
+					{
+						return;
+					}
+				}
+
+				throw new JsonReaderException(
+					$"Unexpected end of JSON text. Path '{reader.Path}', line {reader.LineNumber}, position {reader.LinePosition}.");
+			}
+		}
+
+		/// <summary>
 		/// Returns true for a missing file, so optional files do not make Load fail.
 		/// </summary>
 		private bool Load(FileInfo file, T target)
@@ -90,11 +130,16 @@
 				try
 				{
 #pragma warning disable SEC0116 // Path Tampering Unvalidated File Path
-					JsonConvert.PopulateObject(File.ReadAllText(file.FullName, Encoding.UTF8), target, this.Serializer);
+					var json = File.ReadAllText(file.FullName, Encoding.UTF8);
 #pragma warning restore SEC0116 // Path Tampering Unvalidated File Path
+
+					// PopulateObject assigns values while it reads, so syntax errors must be found first.
+					CheckSyntax(json);
+					JsonConvert.PopulateObject(json, target, this.Serializer);
 				}
-				catch (JsonSerializationException ex)
+				catch (JsonException ex)
 				{
+					// JsonException covers both JsonReaderException and JsonSerializationException.
 					// JSON errors are shown through LimitedConsoleMessage. Other failures, such as
 					// I/O errors, are only logged as warnings.
 					LimitedConsoleMessage.Warning.WriteLine(Log, "Configuration Error: " + ex.Message);
